Signing in with a login and password is held to a looser standard than signing in with the launcher token. The launcher path refuses a blank login or a malformed token and cleans the account name before building the session. The password path does none of this. It sends blank fields to the gate, accepts whatever name and token come back, and returns them unchanged. Both paths should produce sessions checked in the same way. Obviously empty login or password fields should be refused at once with a short message, without a round trip to the gate.

`Game` offers the hub two ways to obtain a `GameSession`, and both sessions end up in `CreateModule`, which hands them to `ShellWindow`. `EnterAsync` treats the gate's reply with some care. It reads `login` and `token` from the JSON, requires a non-blank login and a token matching `\A[0-9a-fA-F]{64}\z`, and passes the login through `ServerList.CleanLine(login, 64)`. Only then does it build the session. Any other shape becomes `GameLoginResult.Unavailable(null)`.

`LoginAsync` does none of this. It builds a `GateClient`, calls `gate.LoginAsync(login, password)` with whatever the user typed, and on success copies `auth.Username` and `auth.SessionToken` straight into the session. A blank login or an empty password still costs a network round trip, and the user sees whatever the gate chooses to say about it. If a successful reply carries an odd or very long account name, or a missing or malformed token, the password path returns `Ok` with it. The same reply on the launcher path would be refused. The session later reaches `ShellWindow` either way, so the module probably gets different guarantees depending on how the user signed in.

I want one place that decides what a valid session looks like, used by both paths. That means moving the check-and-build logic out of `EnterAsync` into a private helper. The helper takes a login and a token and returns a `GameSession`, or null when the login is blank or the token is not exactly 64 hex characters. `EnterAsync` then calls it with the two JSON fields. Its observable behaviour stays the same: a valid reply gives `Ok`, an invalid one gives `Unavailable(null)`, and the 403 and unreachable branches below are untouched. The two comments that explain the anchored regex and the 64-character `CleanLine` limit move with the logic into the helper, so they stay true.

I could instead copy the regex and the `CleanLine` call into `LoginAsync`. That would make the two paths drift again the next time one of them changes, which is the problem I am fixing. Returning null from the helper, rather than a `GameLoginResult`, leaves each caller free to choose its own failure result. Both choose `Unavailable(null)` today, which matches what `EnterAsync` already does for a malformed reply.

For the password path I add local checks before the gate is contacted. The login is trimmed, and a login that is null or empty after trimming returns `Unavailable("Введите логин.")`. The password is not trimmed, because spaces can be part of a real password. Only null or empty returns `Unavailable("Введите пароль.")`. These messages are in Russian to match the user-facing description in the class. `Unavailable` is already used with the gate's own error text, so a message passed this way probably reaches the user. The trimmed login is what goes to the gate. A login typed with stray surrounding spaces is now sent without them, which is the one change a caller of the gate would notice on an otherwise successful sign-in.

After a successful `gate.LoginAsync`, the account name comes from `auth.Username`. If that is blank, I fall back to the trimmed login the user typed, since it is the same account. Without the fallback, the helper's blank-login rule would turn a gate that simply omits the name into a failed sign-in. Then the helper applies the same token rule and `CleanLine` limit as on the launcher path. If it returns null, the result is `Unavailable(null)`.

The riskiest part is the token rule on the password path. The launcher path already insists on 64 hex characters, and both tokens are issued by the same gate and consumed by the same `ShellWindow`. So `auth.SessionToken` probably has the same shape. That still has to be checked against the gate before I rely on it. If the gate issued a different format, every password sign-in would start failing with `Unavailable(null)`. A token of another shape would probably have failed later inside `ShellWindow` anyway, but that is not a reason to skip checking it.

Two examples. With login `"  player "` and password `""`, the present code calls the gate with `"  player "` and `""` and returns whatever failure the gate reports. With the new lines no request is made, and the result is `Unavailable("Введите пароль.")`. Now take a successful password sign-in where the gate returns a session token of `"abc"`. Today that yields `Ok` with `Token = "abc"`. With the new lines it yields `Unavailable(null)`, exactly as the launcher path already does for the same token. If the same reply carried a valid 64-hex token and an 80-character account name, the session's `Username` would now pass through `ServerList.CleanLine(…, 64)` instead of being kept whole.

The header comment at the top of the file describes both paths. It needs a sentence saying that the password path refuses blank fields up front, and that both paths run the gate's answer through the same login and token checks. Otherwise it would understate what `LoginAsync` now does. Nothing else in the file changes. `Code`, the titles, `EntersByItself` and `CreateModule` stay as they are, and the helper is private, so no name other files rely on is affected.

Tests should cover the following. A whitespace-only login and an empty password each return `Unavailable` with their message, without reaching the gate. A password containing only spaces is still sent. A successful password reply with a blank `Username` produces a session named after the trimmed typed login. A reply with a 63- or 65-character token, or a token with a trailing newline, returns `Unavailable(null)` on both paths; the `\z` anchor is what rejects the newline. `EnterAsync` with a valid reply still returns the same session it returns today.

@@ -4,7 +4,9 @@
  * and password at the gate. EnterAsync exchanges a launcher token, and because EntersByItself is
  * true the hub can use it to sign in without prompting the user. Both paths load ServerConfig
  * afresh and build their own GateClient, and the session they return is later handed to
- * CreateModule.
+ * CreateModule. LoginAsync refuses a blank login or an empty password before contacting the
+ * gate, and both paths pass the gate's answer through the same checks: a non-blank login,
+ * cleaned to at most 64 characters, and a token of exactly 64 hex characters.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,18 +38,30 @@
 
         public override async Task<GameLoginResult> LoginAsync(string login, string password)
         {
+            // Пустые поля отсекаются сразу, без обращения к шлюзу. Пароль не обрезается:
+            // пробелы могут быть его частью.
+            string typed = login == null ? string.Empty : login.Trim();
+            if (typed.Length == 0)
+            {
+                return GameLoginResult.Unavailable("Введите логин.");
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                return GameLoginResult.Unavailable("Введите пароль.");
+            }
+
             GateClient gate = new GateClient(ServerConfig.Load().Gate);
-            AuthResult auth = await gate.LoginAsync(login, password);
+            AuthResult auth = await gate.LoginAsync(typed, password);
             if (!auth.Success)
             {
                 return GameLoginResult.Unavailable(auth.Error);
             }
-            return GameLoginResult.Ok(new GameSession
-            {
-                Code = Code,
-                Username = auth.Username,
-                Token = auth.SessionToken
-            });
+            // When the gate omits the account name, the login the user typed stands in for it.
+            string username = string.IsNullOrWhiteSpace(auth.Username) ? typed : auth.Username;
+            GameSession session = CreateSession(username, auth.SessionToken);
+            return session != null
+                ? GameLoginResult.Ok(session)
+                : GameLoginResult.Unavailable(null);
         }
 
         /// <summary>
@@ -62,25 +76,12 @@
             GateReply reply = await gate.LauncherAuthAsync(launcherToken);
             if (reply.Ok)
             {
-                string login = Json.GetString(reply.Json, "login");
-                string token = Json.GetString(reply.Json, "token");
-                // The token must be exactly 64 hex characters, anchored with \A and \z so nothing
-                // may follow it. A blank login or any other token shape turns an otherwise
-                // successful reply into Unavailable with no message.
-                if (!string.IsNullOrWhiteSpace(login)
-                    && token != null && new Regex("\\A[0-9a-fA-F]{64}\\z").IsMatch(token))
-                {
-                    // The login goes through ServerList.CleanLine with a limit of 64, which is the
-                    // same treatment ShellWindow later gives the login read from the accounts
-                    // reply.
-                    return GameLoginResult.Ok(new GameSession
-                    {
-                        Code = Code,
-                        Username = ServerList.CleanLine(login, 64),
-                        Token = token
-                    });
-                }
-                return GameLoginResult.Unavailable(null);
+                GameSession session = CreateSession(
+                    Json.GetString(reply.Json, "login"),
+                    Json.GetString(reply.Json, "token"));
+                return session != null
+                    ? GameLoginResult.Ok(session)
+                    : GameLoginResult.Unavailable(null);
             }
 
             // 403 — код лаунчера не подошёл: повторять вход нет смысла.
@@ -94,6 +95,29 @@
             return GameLoginResult.Unavailable(reply.Unreachable ? reply.Error : null);
         }
 
+        /// <summary>
+        /// Builds the session that both sign-in paths return, or null when the gate's answer does
+        /// not describe a usable session. Each caller turns null into Unavailable with no message.
+        /// </summary>
+        private GameSession CreateSession(string login, string token)
+        {
+            // The token must be exactly 64 hex characters, anchored with \A and \z so nothing
+            // may follow it. A blank login or any other token shape yields no session.
+            if (string.IsNullOrWhiteSpace(login)
+                || token == null || !new Regex("\\A[0-9a-fA-F]{64}\\z").IsMatch(token))
+            {
+                return null;
+            }
+            // The login goes through ServerList.CleanLine with a limit of 64, which is the
+            // same treatment ShellWindow later gives the login read from the accounts reply.
+            return new GameSession
+            {
+                Code = Code,
+                Username = ServerList.CleanLine(login, 64),
+                Token = token
+            };
+        }
+
         public override IGameModule CreateModule(IHubHost hub, GameSession session)
         {
             return new ShellWindow(hub, session);
